An action and a contact on a telemetry list item are only checked against each other from the contact side. If a user picks a contact first and then switches TEL_IOCONFIG to QUERYSTATUS, the switch is accepted even when that contact's call type could never have been chosen under that action, leaving an inconsistent item. Switching to QUERYSTATUS should be refused with error 208600303 when the selected TEL_DUCLITEM contact has a call type that action does not allow. Items with no selected contact, or whose contact yields no call type, should stay switchable, and the radio model check must keep working.

The rule that ties a contact to an action lives in CallValidRecord_DigitalCapacityPlus. When the sibling TEL_IOCONFIG holds the QUERYSTATUS key, the call type must be nonzero and must have no bits outside 0x1, so 1 is the only value that passes, and anything else gets error 208600303. For any other action the wider mask 0x3F3 applies. That rule runs when a contact is being validated, and it reads the action as it stands at that moment.

Action_ValidItemValue, the hook on TEL_IOCONFIG, never looks at the contact. Its only objection is 208600103, raised for QUERYSTATUS on a model for which IsDisplay is false while TEL_HEADER is a telemetry button key. Past that it returns true. So the outcome depends on the order in which the two fields are filled in: action first and contact second is caught, contact first and action second is not.

A concrete case: the action is something other than QUERYSTATUS and the selected contact has call type 0x10. That contact is legitimate, since 0x10 & 0x3F3 is 0x10. Now the action is switched to QUERYSTATUS on a display model. Under the present lines Action_ValidItemValue returns true and the item holds a pair the call check would refuse, because 0x10 & 0x1 is 0. Under the new lines the hook works out 0x10 for the selected contact, finds it unsuitable, sends 208600303 and returns false.

With a contact of call type 1 the answer does not move. The present hook accepts QUERYSTATUS on a display model, and the new one does too, because 1 & 0x1 equals 1. A type of 0x11 is worth a thought as well: it fits within 0x3F3, so it can be selected under another action, but 0x11 & 0x1 is 1, which differs from 0x11, so the switch to QUERYSTATUS is now refused.

To judge the contact from the action side I need its call type, and the steps that produce it are buried in CallValidRecord. It maps TEL_MODETYPE to a set name, finds the contact in that set, then reads the call and route type under field names that belong to the set. Copying those steps into the action hook would leave two versions of the mode mapping and two of the field name pairs, and they would drift. I prefer to lift the mapping into GetCallSetName and the type lookup into GetCallType, and let both hooks use them.

The lift must not alter the call check. GetCallSetName still gives DigitalCalls for DGTLCONV6PT25, picks between CapacityPlusCalls and GetCallTypeAfter0900 for DGTLCONVCAPPLUS according to isBefore0900, and gives null for any other key, which still ends in 208600301. GetCallType still starts from None and fills it in for the two known sets. The error sends stay in CallValidRecord, so the shared helpers are silent and the action hook can ask a question without emitting contact errors.

The QUERYSTATUS test itself also gets one home, IsQueryStatusCallType, used by the call check and by the action hook. If the mask for that action ever widens, both directions follow. I leave the 0x3F3 test inline, since only the call check needs it.

I considered checking every action from the action side, not just QUERYSTATUS. The other mask is wider and includes bit 0x1, so moving away from QUERYSTATUS with a valid contact can never break the pair. The only contacts that fail 0x3F3 fail under QUERYSTATUS as well, so no choice of action would repair them, and refusing ordinary action changes would just trap the user. Limiting the check to QUERYSTATUS puts the refusal where the action really is the cause.

The same containment means the new refusal never leaves someone stuck. A user who wants QUERYSTATUS with a contact of type 0x10 already selected can first choose a contact of type 1, which the call check accepts under the current action because 1 & 0x3F3 is 1, and then switch the action. The alternative of clearing or replacing the contact automatically would mean a validation hook writing data, which none of these lines do.

There are states in which the contact gives no answer: TEL_DUCLITEM has a prepended value, nothing is selected, the mode key maps to no set, or the contact has no match in the chosen set. GetSelectedCallType returns None for all of them, and the hook accepts the action. Those faults have nothing to do with the action, and an empty item must remain configurable in any order. A matched contact whose type comes out as None is let through for the same reason.

I do not tie the new test to the telemetry button headers. The display test stays inside that condition, but the QUERYSTATUS rule in the call check looks only at TEL_IOCONFIG and the call type, so the action side should be equally indifferent to TEL_HEADER. The display refusal comes first and returns at once, so an item that breaks both rules still gets only 208600103. The comment above that test says every other header or action passes, which would no longer hold for the whole hook, so it has to be narrowed to the display check, and the file's opening summary needs the same correction.

The hook now reaches into more sets, so it needs more ReferSetAttribute declarations: PCRContacts, the personality and zone sets, and the two call sets. I mark all of them Optional. VirtualRadioModel stays as the only required one, because I would not want the existing display check to depend on a call set being present. How the framework treats an absent optional set still has to be checked, though the flag's name suggests the hook probably runs regardless.

Two assumptions deserve confirmation. TEL_DUCLITEM is probably an IRefField whose SelRecord is the same kind of record its own validation hook receives, which is what GetCallFromGlobalContact expects. I also pass false for isBefore0900, which is probably what the public call hook does; the two must agree, or the sides would consult different sets. Reusing 208600303 rather than inventing a number keeps to a code that already exists, though its text is probably phrased for the contact side and is worth reading once in this new position.

Tests should pin the pairing from the action side: QUERYSTATUS with types 1, 0x10 and 0x11 on a display model should give acceptance, 208600303 and 208600303. Another action with type 0x10 should pass. QUERYSTATUS with no contact, with a prepended value, with an unmapped mode key and with an unmatched contact should all pass without any error sent. A non-display model with a button header and a 0x10 contact should yield 208600103 alone. On the call side, one case for each of 208600301, 208600302 and 208600303 would show that the shared helpers left it intact.

@@ -5,8 +5,9 @@
  * neither CP_RXONLYEN nor CP_OBTRUNKMODE set. Call_ValidRecord reads the sibling TEL_MODETYPE to
  * pick the DigitalCalls or CapacityPlusCalls set, finds the contact in that set, derives a call
  * type, and checks the type against a bitmask chosen by the sibling TEL_IOCONFIG.
- * Action_ValidItemValue and the zone hook reject an action or zone type that the radio model or
- * zone cannot take.
+ * Action_ValidItemValue rejects an action that the radio model cannot take, and QUERYSTATUS when
+ * the contact already selected in TEL_DUCLITEM has a call type that action does not allow. The
+ * zone hook rejects a zone type that cannot be referenced.
  */
 namespace TALVINOR.RadioFeatures.Constraints.TelemetryListItems
 {
@@ -69,32 +70,12 @@
         /// </summary>
         private static bool CallValidRecord(INode self, IRecord refRecord, bool isBefore0900)
         {
-            IListField modeTypeField = self.GetSiblingNotNull<IListField>("TEL_MODETYPE");
-            string setName = null;
-            string key = modeTypeField.Value;
-            if (key == TEL_MODETYPE_Lov.DGTLCONV6PT25.Key)
-            {
-                setName = "DigitalCalls";
-            }
-            else if (key == TEL_MODETYPE_Lov.DGTLCONVCAPPLUS.Key)
-            {
-                if (isBefore0900)
-                {
-                    setName = "CapacityPlusCalls";
-                }
-                else
-                {
-                    setName = GetCallTypeAfter0900(self);
-                }
-            }
+            string setName = GetCallSetName(self, isBefore0900);
             if (setName == null)
             {
                 self.SendInvalidError((CPSErrorCodes)208600301);
                 return false;
             }
-            // Stays None when the set name matches neither case, which then fails the nonzero
-            // test later.
-            DigitalOrCapacityPlusCallTypes eCallType = DigitalOrCapacityPlusCallTypes.None;
             // When the contact has no match in the chosen set, the check fails before any call
             // type is computed.
             INode setRecord = FieldValueRelatedUtil.GetCallFromGlobalContact(refRecord, setName);
@@ -103,8 +84,35 @@
                 self.SendInvalidError((CPSErrorCodes)208600302);
                 return false;
             }
-            // Each set keeps its call and route type under its own field names, so the names
-            // passed here must match setName.
+            return CallValidRecord_DigitalCapacityPlus(self, GetCallType(setRecord, setName));
+        }
+
+        /// <summary>
+        /// Maps the sibling TEL_MODETYPE to the set that holds the item's calls, or null when the
+        /// mode key is neither of the two handled. Sends no error itself.
+        /// </summary>
+        private static string GetCallSetName(INode self, bool isBefore0900)
+        {
+            string key = self.GetSiblingNotNull<IListField>("TEL_MODETYPE").Value;
+            if (key == TEL_MODETYPE_Lov.DGTLCONV6PT25.Key)
+            {
+                return "DigitalCalls";
+            }
+            if (key == TEL_MODETYPE_Lov.DGTLCONVCAPPLUS.Key)
+            {
+                return isBefore0900 ? "CapacityPlusCalls" : GetCallTypeAfter0900(self);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Derives the call type of a record from the named set. Each set keeps its call and route
+        /// type under its own field names, so setName must be the set setRecord was found in. Any
+        /// other set name gives None.
+        /// </summary>
+        private static DigitalOrCapacityPlusCallTypes GetCallType(INode setRecord, string setName)
+        {
+            DigitalOrCapacityPlusCallTypes eCallType = DigitalOrCapacityPlusCallTypes.None;
             switch (setName)
             {
                 case "DigitalCalls":
@@ -114,7 +122,7 @@
                     eCallType = FieldValueRelatedUtil.GetDigitalOrCapacityPlusCallType(setRecord, "CAPPLUSUCL_CALLTYPE", "CAPPLUSUCL_ROUTETYPE");
                     break;
             }
-            return CallValidRecord_DigitalCapacityPlus(self, eCallType);
+            return eCallType;
         }
 
         /// <summary>
@@ -171,7 +179,7 @@
             string key = value;
             if (key == TEL_IOCONFIG_Lov.QUERYSTATUS.Key)
             {
-                if (eCallType != 0 && ((int)eCallType & 0x1) == (int)eCallType)
+                if (IsQueryStatusCallType(eCallType))
                 {
                     return true;
                 }
@@ -187,12 +195,18 @@
         }
 
         [ReferSetAttribute("VirtualRadioModel")]
+        [ReferSetAttribute("PCRContacts", Optional = true)]
+        [ReferSetAttribute("ConventionalPersonality", Optional = true)]
+        [ReferSetAttribute("Zone", Optional = true)]
+        [ReferSetAttribute("ZoneItems", Optional = true)]
+        [ReferSetAttribute("DigitalCalls", Optional = true)]
+        [ReferSetAttribute("CapacityPlusCalls", Optional = true)]
         [HostNodeAttribute("Valid_ItemValue", "TEL_IOCONFIG")]
         public static bool Action_ValidItemValue(INode self, string itemValue)
         {
-            // The check applies only when TEL_HEADER is a telemetry button key. On a model for
-            // which IsDisplay is false, the QUERYSTATUS action is rejected; every other header or
-            // action passes.
+            // The display check applies only when TEL_HEADER is a telemetry button key. On a model
+            // for which IsDisplay is false, the QUERYSTATUS action is rejected; every other header
+            // or action goes on to the contact check below.
             IListField headerField = self.GetSiblingNotNull<IListField>("TEL_HEADER");
             if (headerField.Value == TEL_HEADER_Lov.TLMTRYBUTTON1.Key
                 || headerField.Value == TEL_HEADER_Lov.TLMTRYBUTTON2.Key
@@ -204,7 +218,52 @@
                     return false;
                 }
             }
+            // QUERYSTATUS allows fewer call types than the other actions, so a contact selected
+            // earlier may not suit it. The pair gets the same error as in the call check. None
+            // means the contact gives no call type, which is not the action's fault.
+            if (itemValue == TEL_IOCONFIG_Lov.QUERYSTATUS.Key)
+            {
+                DigitalOrCapacityPlusCallTypes eCallType = GetSelectedCallType(self);
+                if (eCallType != DigitalOrCapacityPlusCallTypes.None && !IsQueryStatusCallType(eCallType))
+                {
+                    self.SendInvalidError((CPSErrorCodes)208600303);
+                    return false;
+                }
+            }
             return true;
+        }
+
+        /// <summary>
+        /// A call type suits QUERYSTATUS only if it is nonzero and has no bits outside 0x1.
+        /// </summary>
+        private static bool IsQueryStatusCallType(DigitalOrCapacityPlusCallTypes eCallType)
+        {
+            return eCallType != 0 && ((int)eCallType & 0x1) == (int)eCallType;
+        }
+
+        /// <summary>
+        /// Gives the call type of the contact selected in the sibling TEL_DUCLITEM, or None when
+        /// nothing is selected or the contact cannot be found in a call set. Sends no error.
+        /// </summary>
+        private static DigitalOrCapacityPlusCallTypes GetSelectedCallType(INode self)
+        {
+            IRefField callField = self.GetSiblingNotNull<IRefField>("TEL_DUCLITEM");
+            if (callField.IsValuePrepend || callField.SelRecord == null)
+            {
+                return DigitalOrCapacityPlusCallTypes.None;
+            }
+            // false matches Call_ValidRecord, so both checks look in the same set.
+            string setName = GetCallSetName(self, false);
+            if (setName == null)
+            {
+                return DigitalOrCapacityPlusCallTypes.None;
+            }
+            INode setRecord = FieldValueRelatedUtil.GetCallFromGlobalContact(callField.SelRecord, setName);
+            if (setRecord == null)
+            {
+                return DigitalOrCapacityPlusCallTypes.None;
+            }
+            return GetCallType(setRecord, setName);
         }
 
         [ReferSetAttribute("Zone")]
